Building a protocol type's code from its fixed four-character tag goes through a text encoder and a temporary byte array, which is more machinery than the job needs. Make construction simpler and more direct, with every existing protocol value unchanged and the comments still accurate.

The constructor takes a four-character tag, runs it through Encoding.ASCII.GetBytes, stores the result in a local array and then picks out elements 0 to 3 for MacUtils.CreateFourCharCode. The array exists only to be indexed four times, and the encoder does nothing useful for plain ASCII tags, where each character's numeric value already is its byte. The System.Text import is there for that one call.

I index the string itself and cast each character to byte. The call to CreateFourCharCode still receives four byte arguments in the same order, so it resolves as it does today. Padding short tags inside the constructor would be another possible tidy-up, but it would mean touching many declarations for little gain, so the tags stay as they are written, trailing spaces included.

Take "irc ": today the encoder yields 0x69, 0x72, 0x63, 0x20, and the casts yield the same four bytes. The four NUL characters behind kSecProtocolTypeAny give four zero bytes either way. A tag that is too short still fails with IndexOutOfRangeException, because the string indexer throws the same exception as the array indexer, and longer text is still ignored past the fourth character. The one difference is for non-ASCII text: a character such as 'é' becomes '?' (0x3F) today, while an ordinary unchecked cast gives 0xE9. The constructor is private, so only tags written in this class are affected, and they should all be ASCII. The constructor's comment has to state that requirement in place of the '?' remark.

Two further comments speak of the constructor finding or reading four bytes, and those should talk about characters instead. A test should pin Value for an ordinary tag, a space-padded one such as kSecProtocolTypeIRC and kSecProtocolTypeAny, comparing each with CreateFourCharCode called on the literal bytes.

@@ -4,7 +4,6 @@
  * static instances listed below are the only values. Callers pass their Value to code that expects
  * the numeric form.
  */
-using System.Text;
 using JalvaRa.Interop.Mono.Mac.CoreFoundation;
 
 namespace JalvaRa.Interop.Mono.Mac.Keychain
@@ -12,15 +11,15 @@
     internal class SecProtocolType
     {
         /// <summary>
-        /// Reads exactly the first four bytes, so longer text is cut off. A shorter string throws
-        /// IndexOutOfRangeException during static initialization, which surfaces as
-        /// TypeInitializationException on first use of the class. Encoding.ASCII turns any
-        /// non-ASCII character into '?'.
+        /// Reads exactly the first four characters, so longer text is cut off. A shorter string
+        /// throws IndexOutOfRangeException during static initialization, which surfaces as
+        /// TypeInitializationException on first use of the class. Each character is cast straight
+        /// to a byte, so tags must be plain ASCII.
         /// </summary>
         private SecProtocolType(string value)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(value);
-            Value = MacUtils.CreateFourCharCode(bytes[0], bytes[1], bytes[2], bytes[3]);
+            Value = MacUtils.CreateFourCharCode(
+                (byte)value[0], (byte)value[1], (byte)value[2], (byte)value[3]);
         }
 
         /// <summary>
@@ -39,7 +38,7 @@
         public static readonly SecProtocolType kSecProtocolTypeHTTP = new SecProtocolType("http");
         /// <summary>
         /// Tags shorter than four letters carry trailing spaces, as in "irc " or "ssh ", so the
-        /// constructor always finds four bytes.
+        /// constructor always finds four characters.
         /// </summary>
         public static readonly SecProtocolType kSecProtocolTypeIRC = new SecProtocolType("irc ");
         public static readonly SecProtocolType kSecProtocolTypeNNTP = new SecProtocolType("nntp");
@@ -74,8 +73,8 @@
         public static readonly SecProtocolType kSecProtocolTypeCVSpserver = new SecProtocolType("cvsp");
         public static readonly SecProtocolType kSecProtocolTypeSVN = new SecProtocolType("svn ");
         /// <summary>
-        /// Four NUL characters encode to four zero bytes, which satisfies the constructor's
-        /// four-byte read without any visible letters.
+        /// Four NUL characters become four zero bytes, which satisfies the constructor's
+        /// four-character read without any visible letters.
         /// </summary>
         public static readonly SecProtocolType kSecProtocolTypeAny = new SecProtocolType("\0\0\0\0");
 
